While the registration page waits for the SMS code, the user can leave it with the back button without being asked anything. The half-finished registration then stays in place. The token keeps its "wait" prefix and the FCM registration is not cleaned. Only the toolbar's abort item asks for confirmation.

Leaving the page in the Wait state should always go through that same confirmation. Declining should keep the user on the page. Once the state leaves Wait, the abort item should disappear and normal back navigation should return. Two quick taps must not stack two dialogs.

Today the page decides what it shows from `AuthStateCurrent`, which is derived from `API.Current.UserToken`. A null token is None, a token starting with "wait" is Wait, and anything else is Successed. In the Wait state `ToogleVisible` clears the toolbar and adds a single abort item whose command calls `AbortRegistration`. That handler asks "Отменить процесс регистрации" with ДА/НЕТ. On ДА it awaits `API.TokenReset()`, calls `FCM.Clean()` and pops the page. That is the only place where a pending registration is deliberately torn down from this page.

The gap is that it is not the only way out of the page. The navigation bar back button and the Android hardware back button both pop the page with no question asked. The token stays as something like "wait 12345" and FCM is left untouched. From the user's point of view they "went back", but the app still considers a registration in flight. The asymmetry is plain. The toolbar exit is guarded by a confirmation, and the much more common exit is not.

There is a second, related weakness in `ToogleVisible`. Its doc comment says outright that only the Wait state changes the toolbar and refresh, and other states leave them as they were. So if the token moves from Wait to Successed while the page is open, the abort item stays in the toolbar. AuthHandlersView calls `ToogleVisible` on the home page and then recomputes `RefreshViewControl.IsEnabled` from the state, so this transition is expected. Tapping the leftover item would then offer to "cancel registration" and reset a token that is already valid. The abort action only makes sense while a code is awaited, so its presence should follow the state both ways.

My plan ties all exits to the state. I keep a reference to the abort item in a private field, `_abortItem`. In the Wait branch the behaviour stays as documented: clear the toolbar, add one abort item, enable refresh. Outside Wait, if an abort item was added earlier, I remove exactly that item and forget it. I do not clear the whole toolbar. That would also throw away whatever `ToolButtonRefresh` probably placed there in the None state, and nothing about this feature asks for that.

For the navigation bar I use `NavigationPage.SetHasBackButton(this, AuthStateCurrent != AuthState.Wait)` at the end of the main-thread block in `ToogleVisible`. `ToogleVisible` is already called from the constructor, from Appearing, from iOS activation, from `_render` and from AuthHandlersView. So the back arrow tracks the state at every point where the page already re-evaluates it, and I add no new call sites. When the page is not hosted in a NavigationPage, the attached property simply has no effect.

For the hardware back button I override `OnBackButtonPressed`. Outside Wait it returns `base.OnBackButtonPressed()`, so None and Successed keep today's behaviour exactly. In Wait it calls `AbortRegistration(null, null)` and returns true, which keeps the page. The confirmation then decides. ДА runs the existing reset, clean and pop sequence. НЕТ leaves the user where they are, with the code view still visible. Returning true before the dialog resolves is necessary, because the override is synchronous and cannot await the alert.

I considered a separate confirmation for the back path, perhaps with a third "leave but keep the code" option. I rejected it. The Appearing and activation handlers still restore the code view whenever the page appears with a "wait" token, so resuming still works after an app restart. The point here is that a deliberate exit is confirmed. Reusing `AbortRegistration` keeps the wording, the order of `TokenReset`, `FCM.Clean` and `PopAsync`, and the Russian texts identical. There is one dialog to maintain, not two.

Reusing it raises a reentrancy problem. With the back arrow hidden, the abort item and the hardware back button are now both entry points. A user can tap the item and then press back, or press back twice quickly, and get two stacked alerts. Answering ДА on both would call `TokenReset` and `PopAsync` twice. The second pop would take the user off the page underneath. So I add a `_isAbortPromptOpen` flag. `AbortRegistration` returns immediately when it is set, sets it before showing the alert, and clears it in a `finally`. The flag then resets even if `TokenReset` or `PopAsync` throws. Everything runs on the UI thread, so a plain bool is enough.

Take an example with the token "wait 12345". Today, pressing Android back pops the page and the token stays "wait 12345". Reopening the page shows the code view again, and nobody was asked anything. With the change, the same press shows the ДА/НЕТ alert. НЕТ keeps the page with the code view. ДА awaits `TokenReset`, cleans FCM and pops, the same as the toolbar item. On iOS the navigation bar shows no back arrow while the token is "wait 12345", so the abort item is the visible way out.

Now take a page that starts in Wait and receives a full token such as "abc" through AuthHandlersView. Today `ToogleVisible` hides both views but leaves the abort item in place. With the change the stored abort item is removed and the back arrow comes back. Hardware back then goes through `base.OnBackButtonPressed()` and simply pops. With a null token from the start, nothing differs from today. The toolbar is untouched and the back button is visible.

Some edge cases need checking. `ToogleVisible` can run several times in the Wait state. Each run clears the toolbar and stores the new item in `_abortItem`, so there is still exactly one item and the field always points at it. When leaving Wait, `ToolbarItems.Remove` is only called with the stored reference, and the field is then nulled, so a second non-Wait call does nothing. The iOS swipe-back gesture is a platform concern that `SetHasBackButton` probably does not cover. That still has to be checked on a device, but it is no worse than today.

The comments need mending. The file header's description of the toolbar in the Wait state gains a sentence about back navigation. The `ToogleVisible` summary stops claiming that other states leave the toolbar alone. The `AbortRegistration` summary mentions that only one confirmation can be open at a time. No public member changes signature. `ToogleVisible`, `RefreshViewControl`, `control_AuthHandlersInit` and `AuthStateCurrent` keep their shape, so the registration controls compile and behave as before.

A test should pin down several things. In the Wait state `OnBackButtonPressed` returns true and the page is still on the stack after НЕТ. After ДА the token reset and pop happen once, even if back was pressed twice. In None and Successed back pops without an alert. A Wait→Successed transition leaves no abort item and `NavigationPage.GetHasBackButton(page)` true. In Wait that value is false.

@@ -4,7 +4,10 @@
  * when there is no token, and the code view shows when the token starts with "wait". A local flag
  * makes the Appearing, app-activation and refresh handlers do nothing while the constructor runs,
  * so the constructor's own _update call is the first load. In the Wait state the toolbar holds
- * only an abort item, which can reset the token and close the page.
+ * only an abort item, which can reset the token and close the page. While in the Wait state the
+ * page cannot be left silently: the navigation bar back button is hidden and the hardware back
+ * button shows the same abort confirmation, keeping the page if the user declines. Once the state
+ * leaves Wait, the abort item is removed and normal back navigation returns.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +22,14 @@
     public partial class HomePage : ContentPage
     {
         public PageModel PageModel { get; private set; }
+
+        // The abort item added in the Wait state. It is kept so that exactly this item can be
+        // removed again once the state leaves Wait.
+        private ToolbarItem _abortItem;
+
+        // True while the abort confirmation is on screen, so a second tap on the abort item or
+        // a back press does not open another dialog on top of it.
+        private bool _isAbortPromptOpen;
 
         public HomePage()
         {
@@ -168,8 +179,9 @@
 
         /// <summary>
         /// Runs on the main thread. The phone and code views are mutually exclusive, and neither
-        /// shows once the state is Successed. Only the Wait state changes the toolbar and refresh;
-        /// other states leave them as they were.
+        /// shows once the state is Successed. The Wait state puts the abort item in the toolbar,
+        /// enables refresh and hides the navigation bar back button; other states remove a
+        /// previously added abort item, show the back button again and leave refresh as it was.
         /// </summary>
         public void ToogleVisible(PageModel pageModel)
         {
@@ -184,15 +196,25 @@
                     // item.
                     this.ToolbarItems.Clear();
 
-                    ToolbarItem _abort = new ToolbarItem
+                    _abortItem = new ToolbarItem
                     {
                         IconImageSource = "abort.png",
                         Command = new Command(() => AbortRegistration(null,null))
                     };
 
-                    this.ToolbarItems.Add(_abort);
+                    this.ToolbarItems.Add(_abortItem);
                     refreshView.IsEnabled = true;
                 }
+                else if (_abortItem != null)
+                {
+                    // Aborting only makes sense while a code is awaited, so the item goes away
+                    // as soon as the state changes. Other toolbar items are left untouched.
+                    this.ToolbarItems.Remove(_abortItem);
+                    _abortItem = null;
+                }
+
+                // While a code is awaited the only way out is the abort confirmation.
+                NavigationPage.SetHasBackButton(this, AuthStateCurrent != AuthState.Wait);
             });
         }
 
@@ -249,18 +271,45 @@
         }
 
         /// <summary>
+        /// Hardware back button. While a code is awaited the page is not left silently: the same
+        /// confirmation as the abort item is shown instead, and the page stays if the user
+        /// declines. In any other state back works as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (AuthStateCurrent != AuthState.Wait)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            AbortRegistration(null, null);
+            return true;
+        }
+
+        /// <summary>
         /// Nothing happens unless the user confirms. The token reset is awaited before FCM is
-        /// cleaned and the page is popped.
+        /// cleaned and the page is popped. Only one confirmation can be open at a time; further
+        /// calls while it is shown are ignored.
         /// </summary>
         private async void AbortRegistration(object sender, EventArgs e)
         {
-            bool confirm = await DisplayAlert("Предупреждение!", "Отменить процесс регистрации", "ДА", "НЕТ");
-            // Обработка нажатия кнопки ДА
-            if (confirm)
-            {
-                await API.TokenReset();
-                FCM.Clean();
-                await this.Navigation.PopAsync();
+            if (_isAbortPromptOpen) return;
+            _isAbortPromptOpen = true;
+
+            try
+            {
+                bool confirm = await DisplayAlert("Предупреждение!", "Отменить процесс регистрации", "ДА", "НЕТ");
+                // Обработка нажатия кнопки ДА
+                if (confirm)
+                {
+                    await API.TokenReset();
+                    FCM.Clean();
+                    await this.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isAbortPromptOpen = false;
             }
 
         }
